Theme tiles in the library give no clue when something goes wrong. A failed preview is swallowed without a word, clearing the theme can stop between its steps with nothing saying how far it got, a menu click the tile has no action for passes unnoticed, and a tile too small for a thumbnail leads to an error that names neither the tile nor its size. Support needs each of these cases recorded in the application's trace output, with the theme title where one is involved. What the user sees, and which errors reach callers, must stay the same.

The clearest gap is in Preview. It calls ThemeViewer.Instance.View with the image from GetImage and the title, and the whole call sits in a try with an empty catch. An image that cannot be loaded, a viewer that cannot open and a plain null reference all end the same way: nothing happens on screen and nothing is written anywhere. Leaving the tile alone is a deliberate choice, and the comment above the method says so. Losing the reason is the part worth fixing.

Clearing the theme has a different weakness. The menu branch for noTheme runs three calls in order: ThemeManager.ClearTheme, then ReloadEditingObject on EditManagerBase.Current, then StoryDataService.PersistDataSet. An exception from any of them leaves the branch, so it is not lost here, but the position matters. If the reload fails, the theme has already been dropped and the data set has not been persisted, and that is a different state from a failure in the first call. A stack trace may reveal this if some outer handler keeps it, which I would have to check, so I prefer to state the step outright.

I put the three calls into their own method with a local step text that advances before each call. One catch then reports the step and the exception and rethrows with a bare throw, so the same exception object still reaches the caller. Three separate try blocks would say the same thing with far more noise inside the switch. Swallowing the exception, as Preview does, would be wrong: it would hide a half-finished clear from whatever handles it now.

Take a reload that throws an InvalidOperationException. Under the present lines the exception simply travels up from the menu handler. Under the new ones a trace error first says that clearing the theme stopped while reloading the edited object, followed by the exception text, and then the same exception travels up. If EditManagerBase.Current is null, the null reference is reported under that same step, because the step text is set before Current is read.

The default case of the menu switch deserves a line too. The switch works on the item's name as a string, so a misspelt or renamed item does not fail to compile; it quietly falls through to base.ProcessMenuClick. The base class probably handles some names legitimately, so I record this as information and not as a warning, and the call to the base stays exactly where it is. With a name such as "applyTheme" instead of "applyThemeItem", the trace then shows the unmatched name, where today there is no sign of it.

The thumbnail box is the last spot. It is computed as Width minus 14 and Height minus 45, and the comment there says the bitmap is made from those two numbers. Nothing checks them at that point. A tile 14 wide and 145 high gives 0 and 100, normalAspect becomes infinity because the division is done in floats, and a bitmap of zero width is refused by the platform with an ArgumentException whose message says little. The new check writes a warning with the tile's size, the 0 by 100 box and the tile's description before the method carries on.

I only report there. Returning the bare canvas or clamping the box to one pixel would change what the method does, and it would hide a layout mistake that ought to be found. At 114 by 145 the box is 100 by 100, the condition is false and nothing is written. A box of exactly one pixel is also accepted, since the comparison is against zero and below.

The messages need a safe way to name the tile. The library adds the special no-theme tile among its fixed items, so a blank title is a normal state and not a fault. The description therefore covers the no-theme tile, a missing item or empty title, and an ordinary titled theme. The null check matters most in Preview, where a second null reference thrown while reporting the first would escape a method that has always stayed silent. Titles and exception texts go in as format arguments, so a brace in a title does no harm.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency; only the using line is new. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for release builds. Where the output lands depends on the configured listeners, and I leave that alone.

A test with a listener attached should pin down a few things. A preview whose image load throws returns normally and writes one warning containing the title. A clear that fails in the reload names that step, does not reach PersistDataSet and lets the original exception through. An unmatched menu name is traced and still reaches the base. A successful preview or clear writes nothing, so ordinary use does not fill the log.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -131,13 +132,8 @@
 
             switch (menuItemName) {
                 case "applyThemeItem":
-                    // Clearing runs in order: drop the theme, reload the edited object so it shows
-                    // the change, then persist the data set.
-                    if(noTheme) {
-                        ThemeManager.ClearTheme();
-                        EditManagerBase.Current.ReloadEditingObject();
-                        StoryDataService.PersistDataSet();
-                    }
+                    if(noTheme)
+                        ClearCurrentTheme();
                     else
                         AddToPage();
                     break;
@@ -145,6 +141,9 @@
                     ShowProperties();
                     break;
                 default:
+                    // A name that matches no case here may mean the menu and this switch disagree.
+                    Trace.TraceInformation("ThemeItem: no theme action for menu item '{0}', passing it to the base class",
+                                           menuItemName);
                     base.ProcessMenuClick(menuItem);
                     break;
             }
@@ -186,6 +185,13 @@
             // comparisons use these names consistently.
             int availableHeight = this.Width - 14;
             int availableWidth = this.Height - 45;
+
+            // A bitmap cannot have a zero or negative size, and the resulting exception names neither
+            // the tile nor the numbers, so they are traced before that happens.
+            if (availableHeight <= 0 || availableWidth <= 0) {
+                Trace.TraceWarning("ThemeItem: a tile {0} wide and {1} high leaves a {2} by {3} thumbnail box for {4}",
+                                   this.Width, this.Height, availableHeight, availableWidth, DescribeTile());
+            }
 
             float normalAspect = (float) availableWidth/(float) availableHeight;
 
@@ -251,14 +257,54 @@
         }
 
         /// <summary>
-        /// Any exception from loading or showing the image is swallowed, so a failed preview leaves
-        /// the tile as it was.
+        /// Any exception from loading or showing the image is traced and then swallowed, so a failed
+        /// preview leaves the tile as it was.
         /// </summary>
         private void Preview() {
             try {
                 ThemeViewer.Instance.View(this.item.GetImage(), this.item.Title);
             }
-            catch {}
+            catch (Exception ex) {
+                Trace.TraceWarning("ThemeItem: preview of {0} failed: {1}", DescribeTile(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Clearing runs in order: drop the theme, reload the edited object so it shows the change,
+        /// then persist the data set. A failure is traced with the step it stopped at and rethrown.
+        /// </summary>
+        private void ClearCurrentTheme() {
+            string step = "dropping the theme";
+
+            try {
+                ThemeManager.ClearTheme();
+
+                step = "reloading the edited object";
+                EditManagerBase.Current.ReloadEditingObject();
+
+                step = "persisting the data set";
+                StoryDataService.PersistDataSet();
+            }
+            catch (Exception ex) {
+                Trace.TraceError("ThemeItem: clearing the theme stopped while {0}: {1}", step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the tile in trace messages. A missing item is allowed for, because this is called
+        /// while another failure is being reported.
+        /// </summary>
+        private string DescribeTile() {
+            if (noTheme) {
+                return "the no-theme tile";
+            }
+
+            if (item == null || String.IsNullOrEmpty(item.Title)) {
+                return "an untitled theme";
+            }
+
+            return "theme '" + item.Title + "'";
         }
 
         private void ShowProperties()
